When a snapshot range is turned into plain text, later lines can come out misaligned. Lines whose indentation mixes spaces and tabs keep stray leading spaces. Tabs further along a line get the wrong width if the removed indent is not a multiple of the tab size. Tabs on those lines should keep the width they have in the document, so previews line up like the source.

The loop removes up to indentAmount columns of leading whitespace from every line after the first, and it expands tabs with tabSize - (column % tabSize). That formula is only right if column is the position in the source line. At present column advances only when something is appended to sb: a dropped space lowers actualIndentAmount and leaves column alone, and a tab adds only the spaces that survive indent removal. So column is really a position in the stripped output, and the tab stops shift as soon as the removed indent is not a multiple of the tab size.

Take tabSize 4 and an indentAmount of 8, with a later line made of two spaces, two tabs and foo. In the document foo sits at column 8, so the whole indent should go. Today the two spaces bring the remaining indent to 6 while column stays 0. The first tab is then counted as 4 wide instead of 2, leaving 2, and the second tab emits 2 spaces, so foo appears two columns too far right. With column following the source, the tabs are 2 and 4 wide, the indent reaches exactly 0 and foo starts the line.

The same cause affects tabs after the text has begun. With an indentAmount of 2, the lines "  ab\tc" and "  abcd\tc" both put c at column 8 in the document. The current code gives the tabs 2 and 4 spaces, so c lands at output columns 4 and 8. Counting the removed indent gives 4 and 2 spaces, and c lands at column 6 on both lines. That is why I want column to mean the source column throughout, rather than correcting only the leading whitespace with a second counter that is discarded once text starts.

In the space case, column therefore advances whether or not the space is emitted. In the tab case, it advances by the full tab width before any indent is considered. It helps to let tabSpaces keep that full width and to hold the removed part separately, because the smaller of actualIndentAmount and tabSpaces covers both existing branches: a tab swallowed completely, and a tab that emits only its remainder. Appending zero spaces is harmless, so no extra condition is needed. Indentation made only of spaces, or only of tabs, is still stripped as before.

The first line is a limit I am leaving in place. Its column starts at 0 at the start of the range, so if the range begins partway through a line, tabs there are still measured from that point; I will say so in the comment on column. CollapsedRegionQuickInfoProvider gets its content through FromSnapshotRange, so its quick info picks up the corrected spacing with no change of its own. Tests should pin down the mixed indent line, the pair of lines with an indent of 2, and a tab only partly consumed by the indent, plus a first line containing a tab to show that its output stays the same.

@@ -39,6 +39,8 @@
 			// Convert the underlying text into a string
 			ITextBufferReader bufferReader = snapshotRange.Snapshot.GetReader(snapshotRange.StartOffset).BufferReader;
 			StringBuilder sb = new StringBuilder();
+			// The column in the source line, which includes any indent that is removed, so that tabs
+			// keep the width they have in the document. The first line counts from the range start.
 			int column = 0;
 			int actualIndentAmount = 0;
 			// At most maxLength source characters are read.
@@ -54,38 +56,24 @@
 						actualIndentAmount = indentAmount;
 						break;
 					case ' ':
+						// A removed space still takes up a column in the source line.
+						column++;
 						if (actualIndentAmount > 0)
 							actualIndentAmount--;
 						else
-						{
 							sb.Append(' ');
-							column++;
-						}
 						break;
 					case '\t':
 						// Tabs expand to the next tab stop, for example tabSize 4 at column 5
 						// gives 3 spaces.
 						int tabSpaces = (tabSize - (column % tabSize));
-						if (actualIndentAmount > 0)
-						{
-							// A tab wider than the indent still left emits only its remainder, for
-							// example 3 tab spaces with 1 indent left emits 2.
-							if (actualIndentAmount >= tabSpaces)
-							{
-								actualIndentAmount -= tabSpaces;
-								tabSpaces = 0;
-							}
-							else
-							{
-								tabSpaces -= actualIndentAmount;
-								actualIndentAmount = 0;
-							}
-						}
-						if (tabSpaces > 0)
-						{
-							sb.Append(new string(' ', tabSpaces));
-							column += tabSpaces;
-						}
+						column += tabSpaces;
+
+						// A tab wider than the indent still left emits only its remainder, for
+						// example 3 tab spaces with 1 indent left emits 2.
+						int removedSpaces = Math.Min(actualIndentAmount, tabSpaces);
+						actualIndentAmount -= removedSpaces;
+						sb.Append(' ', tabSpaces - removedSpaces);
 						break;
 					default:
 						sb.Append(c);
